Several of the SOAP service tests promise a selection that their data cannot prove. The change request test speaks of accepted requests but never stores one. The group, model lookup, change request and datasheet tests hold nothing from a second group, project or model that could be picked by mistake. The token test knows a single service, and the file task test looks at the parameters of only one created task. A service that returned the wrong rows could still pass. Make these tests fail when the selection is wrong, without losing any present check.

The weakness I see is the same in each of these tests: the arrangement contains what should be found, but little or nothing that should be left out. An assertion on the result then cannot tell a correct filter from one that is missing. The defect is in the tests' own logic, so I fix it in their data and assertions and expect nothing of the services beyond what the tests already claim.

The change request test is the clearest case. It stores Created, Rejected and Committed requests for one model and expects the created and committed ones back. A repository that forgot the accepted status would pass, and so would one that ignored the model id it is given, because every request the test stores carries the hash of the same path. I add an accepted request, and a created one for a second model in the same project.

With concrete values: suppose the query filters on status only and never on the model. Today the stored requests give the ids of created and committed, which is exactly the expected pair, so the test passes. With the new data the same query gives four ids, created, accepted, committed and the one on the site model, against an expected three, so it fails. A query that leaves out accepted requests also passes today, and afterwards gives two ids against three.

The status update needs the same care. At present one request is expected to remain after the created one is rejected. With the accepted request stored, two must remain, so the single-item assertion becomes a comparison of two ordered ids, which is no looser. I also read the second model's list before and after the update, since an update that reached too far would otherwise go unseen. The later reads use a fresh repository, as the present line does, in case the first one holds on to entities.

The local function that stores a request now takes the model's path as well as the status. I could pass the model itself, but only its path is needed for the reference id, and a string keeps the helper simple. Both models sit in the same project on purpose: with a second project, a query that filters by project alone would still look right.

In the group test one user joins one group and leaves it. A removal that deleted all of that user's memberships would pass, and so would a listing that ignored the group id. I create a second group first, holding the same member and another user. The existing single-user assertion on the first group then proves that the listing is per group, and a final look at the second group proves that the removal is too. This rests on a user being allowed in several groups, which is probably so but has to be confirmed when the test runs.

I considered asserting that the first group is empty before the member joins. I leave it out, because reading a group and then adding to it through the same data context may touch entity caching, which is not what this test is about. The order of reads and writes on the first group therefore stays as it is.

The model lookup test adds one model and asks for it by id and by path. A lookup that accepted any well-formed id and returned the first model could pass. A second model with the same file name in another project makes each lookup choose, and I assert both directions. I also ask for a fresh id that belongs to no model and expect null. The present lines already expect null for text that is no id, and a well-formed unknown id should probably be treated alike.

The datasheet test already has a door template beside the room ones, so the category is covered. The extension and the project folder are not. A listing that took every file beginning with room would today return room-basic and room-detail, as expected; once room-notes.txt lies in the folder, it would return room-notes as well and fail. I choose a text file rather than an .html one, because three-letter extension patterns can match longer extensions on some platforms, and that is a separate question.

A second project folder, P11, gets a template of its own. If the search ran over the whole root, room-suite would turn up in the list for P9. Asking for P11 must give exactly that one name, while P10 stays without a folder and still gives null.

For the tokens there is only one service, so a lookup that ignored the service name would pass. I add a second service with its own primary token and attach a token of it to the project that has none for the first service. The present null assertion for that project then also proves that a token of a different service is not handed out. The primary lookup must now choose between two primary tokens, where today any primary token in the test is the right one. Reading both back for the second service shows that they really were stored, so the null is not an accident.

In the file task test, two tasks are created and the schedule's IFC must win over the DWG passed in. Only the first task is read for this, so a second task carrying DWG would pass. I check the value on every task, next to the status check that already covers all of them. I keep reading the first parameter of that name for each task, and do not demand that there is only one, since that is a claim the test does not make now.

@@ -73,8 +73,11 @@
             var tasks = Read(c => c.Tasks.Where(t => t.DefinitionId == schedule.Id).ToList());
             Assert.Equal(new[] { "/Harbour/Core-A.rvt", "/Harbour/Core-B.rvt" }, tasks.Select(t => t.Target).OrderBy(t => t));
             Assert.All(tasks, t => Assert.Equal("New", t.Status));
-            var format = Read(c => c.TaskParameters.First(p => p.TaskId == tasks[0].Id && p.Name == "Format").Value);
-            Assert.Equal("IFC", format);
+            Assert.All(tasks, t =>
+            {
+                var format = Read(c => c.TaskParameters.First(p => p.TaskId == t.Id && p.Name == "Format").Value);
+                Assert.Equal("IFC", format);
+            });
 
             AssertLicenceRefused(() => new TaskService().CheckIn(SecurityHelper.GenerateServiceToken(), "TS1", "Default", "3.2", "", "", new System.Collections.Generic.List<Plugin>(), 1, 1024, false));
         }
@@ -99,6 +102,13 @@
             var member = Database.AddUser("member5@example.com", "pw");
             var groups = new UserGroupService(Db, DatabaseConnectionStrings.ProjectConnectionString);
             string groupId = Guid.NewGuid().ToString();
+
+            // A second group with the same member: it must neither show up in the first nor lose anyone.
+            var colleague = Database.AddUser("other5@example.com", "pw");
+            string otherGroupId = Guid.NewGuid().ToString();
+            groups.CreateUserGroup(otherGroupId, "Reviewers");
+            groups.AddUserByExternalIdToUserGroup(otherGroupId, member.ExternalId);
+            groups.AddUserByExternalIdToUserGroup(otherGroupId, colleague.ExternalId);
 
             groups.CreateUserGroup(groupId, "Designers");
             groups.AddUserByExternalIdToUserGroup(groupId, member.ExternalId);
@@ -106,6 +116,7 @@
             Assert.Contains(groups.GetUserGroups(), g => g.ExternalId == groupId && g.Name == "Designers");
             groups.RemoveUserFromUserGroup(groupId, member.ExternalId);
             Assert.Empty(groups.GetAssignedRevitUsers(groupId));
+            Assert.Equal(new[] { "member5@example.com", "other5@example.com" }, groups.GetAssignedRevitUsers(otherGroupId).Select(u => u.Email).OrderBy(e => e));
 
             AssertLicenceRefused(() => new Groups { DalrafenServiceHeader = Header(admin) }.GetAllGroups());
         }
@@ -116,11 +127,17 @@
         {
             var project = AddProject("Wharf");
             var model = AddModel(project, "RSN://central/Wharf/Core.rvt");
+            // The same file name in another project, so that each lookup has to choose.
+            var otherProject = AddProject("Pontoon");
+            var otherModel = AddModel(otherProject, "RSN://central/Pontoon/Core.rvt");
             var models = new RevitServerModelDataRepository(Db, DatabaseConnectionStrings.ProjectConnectionString);
 
             Assert.Equal(project.ExternalId, models.LookupRevitServerModelByGuid(model.DalrafenModelId.ToString()).Project.ExternalId);
+            Assert.Equal(otherProject.ExternalId, models.LookupRevitServerModelByGuid(otherModel.DalrafenModelId.ToString()).Project.ExternalId);
             Assert.Null(models.LookupRevitServerModelByGuid("RSN://central/Wharf/Core.rvt"));
+            Assert.Null(models.LookupRevitServerModelByGuid(Guid.NewGuid().ToString()));
             Assert.Equal(model.Id, models.LookupRevitServerModelByPath(" rsn://central/wharf/core.rvt ").Id);
+            Assert.Equal(otherModel.Id, models.LookupRevitServerModelByPath(" rsn://central/pontoon/core.rvt ").Id);
         }
 
         // A7: a model's active change requests are the created, accepted and committed ones; a
@@ -131,24 +148,32 @@
             var editor = Database.AddUser("editor7@example.com", "pw");
             var project = AddProject("Basin");
             var model = AddModel(project, "/Basin/Core.rvt");
-            string Request(string status)
+            var siteModel = AddModel(project, "/Basin/Site.rvt");
+            string Request(string modelPath, string status)
             {
                 var request = new ModelChangeRequest
                 {
-                    ExternalId = Guid.NewGuid().ToString(), ProjectId = project.Id, ModelRefId = model.Path.GetHashCode(), UniqueId = "wall-1",
+                    ExternalId = Guid.NewGuid().ToString(), ProjectId = project.Id, ModelRefId = modelPath.GetHashCode(), UniqueId = "wall-1",
                     ChangeType = "Parameter", Status = status, RequestingUserId = editor.Id, LastUpdateUserId = editor.Id, RequestDate = DateTime.Now, LastUpdateDate = DateTime.Now
                 };
                 Submit(c => c.ModelChangeRequests.InsertOnSubmit(request));
                 return request.ExternalId;
             }
-            var created = Request("Created");
-            Request("Rejected");
-            var committed = Request("Committed");
+            var created = Request(model.Path, "Created");
+            var accepted = Request(model.Path, "Accepted");
+            Request(model.Path, "Rejected");
+            var committed = Request(model.Path, "Committed");
+            // An active request on another model of the same project belongs to that model only.
+            var onSiteModel = Request(siteModel.Path, "Created");
 
             var requests = new ModelChangeRequestDataRepository(Db);
-            Assert.Equal(new[] { created, committed }.OrderBy(i => i), requests.GetAllActiveModelChangeRequests(model.ExternalId).Select(r => r.ExternalId).OrderBy(i => i));
+            Assert.Equal(new[] { created, accepted, committed }.OrderBy(i => i), requests.GetAllActiveModelChangeRequests(model.ExternalId).Select(r => r.ExternalId).OrderBy(i => i));
+            Assert.Equal(onSiteModel, Assert.Single(requests.GetAllActiveModelChangeRequests(siteModel.ExternalId)).ExternalId);
+
             Assert.True(requests.UpdateStatus(created, editor.Id, "Rejected", "Not needed"));
-            Assert.Equal(committed, Assert.Single(new ModelChangeRequestDataRepository(Db).GetAllActiveModelChangeRequests(model.ExternalId)).ExternalId);
+            var updated = new ModelChangeRequestDataRepository(Db);
+            Assert.Equal(new[] { accepted, committed }.OrderBy(i => i), updated.GetAllActiveModelChangeRequests(model.ExternalId).Select(r => r.ExternalId).OrderBy(i => i));
+            Assert.Equal(onSiteModel, Assert.Single(updated.GetAllActiveModelChangeRequests(siteModel.ExternalId)).ExternalId);
         }
 
         // A9: a project's datasheet templates are the category's .htm files in its folder under the
@@ -159,12 +184,16 @@
             var root = Database.NewFolder();
             SetSetting("Datasheet Template Location", root);
             var folder = Directory.CreateDirectory(Path.Combine(root, "P9")).FullName;
-            foreach (var name in new[] { "room-basic.htm", "room-detail.htm", "door-basic.htm" })
+            foreach (var name in new[] { "room-basic.htm", "room-detail.htm", "door-basic.htm", "room-notes.txt" })
             {
                 File.WriteAllText(Path.Combine(folder, name), "<html/>");
             }
+            // Another project's template for the same category stays with that project.
+            var otherFolder = Directory.CreateDirectory(Path.Combine(root, "P11")).FullName;
+            File.WriteAllText(Path.Combine(otherFolder, "room-suite.htm"), "<html/>");
 
             Assert.Equal(new[] { "room-basic", "room-detail" }, DatasheetHelper.GetDatasheetTemplates(Db, "P9", "Room").OrderBy(n => n));
+            Assert.Equal("room-suite", Assert.Single(DatasheetHelper.GetDatasheetTemplates(Db, "P11", "Room")));
             Assert.Null(DatasheetHelper.GetDatasheetTemplates(Db, "P10", "Room"));
         }
 
@@ -177,8 +206,13 @@
             var other = AddProject("Lock");
             var identifier = new OauthIdentifier { ExternalId = Guid.NewGuid().ToString(), Name = "BIM360", Route = "bim360", OauthType = "ThreeLegged", DisplayName = "BIM 360" };
             var own = new OauthToken { OauthIdentifier = identifier, AuthToken = "own" };
+            // A second service: its tokens must never answer for the first one.
+            var otherIdentifier = new OauthIdentifier { ExternalId = Guid.NewGuid().ToString(), Name = "Other", Route = "other", OauthType = "ThreeLegged", DisplayName = "Other" };
+            var otherOwn = new OauthToken { OauthIdentifier = otherIdentifier, AuthToken = "other-own" };
             Submit(c =>
             {
+                c.OauthTokens.InsertOnSubmit(new OauthToken { OauthIdentifier = otherIdentifier, AuthToken = "other-primary", IsPrimary = true });
+                c.ProjectOAuthTokens.InsertOnSubmit(new ProjectOAuthToken { ProjectId = other.Id, OauthToken = otherOwn });
                 c.OauthTokens.InsertOnSubmit(new OauthToken { OauthIdentifier = identifier, AuthToken = "primary", IsPrimary = true });
                 c.ProjectOAuthTokens.InsertOnSubmit(new ProjectOAuthToken { ProjectId = project.Id, OauthToken = own });
             });
@@ -187,6 +221,8 @@
             Assert.Equal("own", oauth.GetProjectOAuthToken(project.ExternalId, "BIM360").AuthToken);
             Assert.Null(oauth.GetProjectOAuthToken(other.ExternalId, "BIM360"));
             Assert.Equal("primary", oauth.GetPrimaryOAuthToken("A360").AuthToken);
+            Assert.Equal("other-own", oauth.GetProjectOAuthToken(other.ExternalId, "Other").AuthToken);
+            Assert.Equal("other-primary", oauth.GetPrimaryOAuthToken("Other").AuthToken);
         }
 
         // A8: the corporate content (content of no project) is listed for a signed-in client.
